A countdown timer label stops itself when its time runs out, but nothing tells the screen that owns it. The owner only sees the timer no longer started, which looks the same as a stop it asked for. We want the owner to be notified once when a countdown runs out and, if it chooses a lead time, once shortly before the end, so a level can end or alert the player promptly. It should also be possible to ask afterwards whether time ran out. Resetting must allow a fresh round of notices. Count-up timers and existing callers must behave as they do today.

The redraw callback is where a countdown ends today. It refreshes the text, and if the timer is not counting up and the stopwatch has passed StartingValue, it calls stopTimer. That is all that happens. The label knows the exact moment the time is up, acts on it for its own display, and keeps the fact to itself.

From outside, the only trace is that Started has gone false. That is ambiguous, because an owner calling stopTimer gets the same result. An owner could poll Time and compare it with zero, but then every screen needs its own per-frame check to rediscover something this class has just decided. Polling also invites small disagreements: Time reaches zero when elapsed equals StartingValue, while the stop waits until elapsed is strictly greater.

So I want the label to announce the end itself, with a standard .NET event, CountdownExpired, and to keep a readable TimeExpired flag for code that looks later. An event suits this better than a virtual method, since owners hold a TimerLabel as a field and create it directly; subclassing just to learn that time is up would be clumsy. It is also better than a constructor argument, because the constructors can stay as they are and nobody who ignores the feature has to change anything.

The advance notice belongs beside it. A countdown is mostly interesting near its end, and the redraw callback already has everything needed to detect that. I make the lead time a property, WarningTime, in milliseconds like StartingValue, with 0 meaning no warning. Zero is the natural default for an int property, so a countdown that sets nothing raises no warning. I deliberately leave colour, sound or blinking out: what the warning looks like is the screen's decision, and the label only says when.

Take a countdown with StartingValue 60000 and WarningTime 10000. At a redraw with 49,980 ms elapsed, 10,020 ms remain and nothing happens. At 50,013 ms elapsed, 9,987 ms remain, so CountdownWarning is raised, and the flag warningRaised keeps the following redraws quiet. At exactly 60,000 ms the remaining time is 0 but the comparison is strict, so the timer has not ended yet. At 60,020 ms stopTimer runs, TimeExpired becomes true and CountdownExpired is raised. Under the present code that same redraw stops the timer and clamps the display to 00:00:00, and the owner hears nothing at any of these points.

Order matters at the end. I call stopTimer first, then set TimeExpired, and only then raise the event. A handler therefore sees a settled timer: TimeExpired is true and Time gives 0. It may want to reset and start the label again for another round, and doing so after the state is final means nothing in the callback overwrites what the handler did. Rescheduling the redraw from inside its own callback is probably fine in CocosSharp, but it is worth checking on a device.

The end takes precedence over the warning. If a long frame jumps from before the warning threshold to past StartingValue, the redraw takes the expiry branch and never raises the warning. I think that is right, since telling the player that time is running low when it has already gone would only confuse, and the documentation on the event says so. If the whole countdown is shorter than the lead time, the warning comes on the first redraw that finds time still left.

Restarting needs some care. Calling startTimer on an expired countdown without a reset runs the stopwatch until the next redraw, which stops it again. Without a guard, each such start would raise the expiry event anew, so ReportExpiry returns early when TimeExpired is already set. StartingValue has a public setter, though, so an owner can grant extra time after the end and start again. For that case startTimer clears TimeExpired whenever some time remains, and the second end is then reported properly. With StartingValue raised from 60000 to 75000 after an expiry at 60,020 ms, roughly 14,980 ms remain and the flag is cleared.

The warning gets the same treatment through the redraw. Whenever the remaining time is above WarningTime, warningRaised is cleared, so extra time granted in the middle of a countdown allows another warning when it runs low again. Stopping and starting within the warning period does not repeat it, because the remaining time is still at or below the threshold. resetTimer clears both flags outright instead of testing the remaining time, so that even a countdown with StartingValue 0 begins its next round clean.

The warning needs the remaining milliseconds, and that expression already exists twice, once for the text and once in the Time getter. I would rather not write it a third time, so it moves into GetRemainingTime, and all three places use it. The helper reads the stopwatch once per call. The present expression reads it twice, so if the clock crosses StartingValue between the comparison and the subtraction, Time can come out slightly negative. Otherwise the values are the same: 1,200 ms into a 5,000 ms countdown still gives 3,800.

Count-up timers are untouched. Both reports sit behind the existing test on Inc, so neither event can fire and TimeExpired stays false. That matters because the race and drone screens I know of build the label with three arguments, which counts up, and read Started and Time as they do now. No public member changes its signature, and the new ones are silent until someone subscribes. The header comment should also mention the notices, since it describes how a countdown ends.

Tests should pin down that expiry is raised exactly once with Started false and TimeExpired true inside the handler, that an outside stopTimer before the end raises nothing, and that WarningTime 0 gives no warning. They should also cover a reset followed by a second full round, a start after expiry with no time left, and one with StartingValue raised. The stopwatch is real time, so such tests probably need short countdowns and a way to drive the scheduler, and they should assert order and counts rather than exact milliseconds.

@@ -1,7 +1,8 @@
 /*
  * Label that shows a stopwatch reading as minutes:seconds:hundredths. It counts up from zero or,
  * with Increment false, counts down from StartingValue milliseconds. startTimer schedules a redraw
- * about 30 times a second, and a countdown stops itself once its time has run out.
+ * about 30 times a second, and a countdown stops itself once its time has run out. It then raises
+ * CountdownExpired, and CountdownWarning shortly before that if WarningTime is set.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,30 @@
         public bool Started { get; private set; }
 
         /// <summary>
+        /// Remaining milliseconds at which a countdown raises CountdownWarning; 0 turns it off.
+        /// </summary>
+        public int WarningTime { get; set; }
+
+        /// <summary>
+        /// True once a countdown has run out by itself. resetTimer clears it, and so does
+        /// startTimer if a raised StartingValue leaves time to run.
+        /// </summary>
+        public bool TimeExpired { get; private set; }
+
+        /// <summary>
+        /// Raised once when the remaining time falls to WarningTime or less. A redraw that comes
+        /// only after the end raises CountdownExpired alone.
+        /// </summary>
+        public event EventHandler CountdownWarning;
+
+        /// <summary>
+        /// Raised once when a countdown runs out, after the timer has stopped.
+        /// </summary>
+        public event EventHandler CountdownExpired;
+
+        private bool warningRaised = false;
+
+        /// <summary>
         /// True counts up; the three-argument constructor leaves StartingValue at 0 and always
         /// counts up.
         /// </summary>
@@ -42,6 +67,10 @@
         {
             TimeStopWatch.Start();
             Started = true;
+            if (GetRemainingTime() > 0)
+            {
+                TimeExpired = false;
+            }
             this.Schedule(ScheduleTimeRedrawing, 0.033f);
         }
 
@@ -57,6 +86,8 @@
         {
             TimeStopWatch.Stop();
             TimeStopWatch.Reset();
+            TimeExpired = false;
+            warningRaised = false;
             this.Text = GetCurrentTimeAsString();
             this.Unschedule(ScheduleTimeRedrawing);
             Started = false;
@@ -70,7 +101,51 @@
             if (!Inc && TimeStopWatch.ElapsedMilliseconds > StartingValue)
             {
                 stopTimer();
-            }
+                ReportExpiry();
+            }
+            else if (!Inc)
+            {
+                ReportWarning();
+            }
+        }
+
+        private void ReportExpiry()
+        {
+            // A countdown started again with no time left stops here without a second event.
+            if (TimeExpired)
+            {
+                return;
+            }
+            TimeExpired = true;
+            RaiseCountdownEvent(CountdownExpired);
+        }
+
+        private void ReportWarning()
+        {
+            if (GetRemainingTime() > WarningTime)
+            {
+                // Allows another warning after StartingValue has been raised.
+                warningRaised = false;
+            }
+            else if (WarningTime > 0 && !warningRaised)
+            {
+                warningRaised = true;
+                RaiseCountdownEvent(CountdownWarning);
+            }
+        }
+
+        private void RaiseCountdownEvent(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private long GetRemainingTime()
+        {
+            long elapsed = TimeStopWatch.ElapsedMilliseconds;
+            return elapsed < StartingValue ? StartingValue - elapsed : 0;
         }
 
         public string GetCurrentTimeAsString()
@@ -81,7 +156,7 @@
                 timeToShow = TimeStopWatch.ElapsedMilliseconds;
             }else
             {
-                timeToShow = TimeStopWatch.ElapsedMilliseconds < StartingValue ? StartingValue - TimeStopWatch.ElapsedMilliseconds : 0;
+                timeToShow = GetRemainingTime();
             }
 
             // Example: 75,430 ms gives 43 hundredths, 15 s and 1 min, shown as "01:15:43"; a 5,000
@@ -120,8 +195,7 @@
                 }
                 else
                 {
-                    long timeToShow = TimeStopWatch.ElapsedMilliseconds < StartingValue ? StartingValue - TimeStopWatch.ElapsedMilliseconds : 0;
-                    return (int)timeToShow;
+                    return (int)GetRemainingTime();
                 }
             }
         }
